The legend swatch circle does not size itself properly. When its layout uses wrap_content, the view ignores the circle's dimension resource and takes all the space its parent offers, so the swatch stretches out its row and the dot ends up far from its label. When the view gets a size smaller than the circle, the circle is drawn past the padded area and gets clipped into a flat-edged shape. The view should ask for the circle's diameter plus padding. The drawn circle should always fit inside the padded area it is given.

The view draws one dot whose radius, circleRadius, is half the OblalinLegendCircleSize dimension. OnMeasure defers entirely to base.OnMeasure and then uses MeasuredWidth and MeasuredHeight to place the centre. The base implementation only knows the suggested minimum size. For an AT_MOST spec, which is what wrap_content produces, it returns the full spec size. So a swatch declared wrap_content measures as wide as its parent allows and does not reflect the circle at all. The circle's size is known and fixed, yet the view never reports it as its desired size.

The second weakness shows in the existing comment on circleRadius, which says the radius does not shrink if the view is smaller than the circle. OnDraw always builds the oval from circleRadius around the centre. If a layout gives the view an exact size below the diameter, or padding eats most of it, the oval runs past the padded area and usually past the view bounds. The canvas then clips it to a square-ish blob instead of a round swatch.

Take a 24 px dimension, so circleRadius is 12, with no padding. In a wrap_content row whose parent passes AT_MOST 300, today's code measures 300 wide and centres the dot at x 150. With the new measuring, the desired width is 24, and ResolveSize against AT_MOST 300 gives 24, centring the dot at 12. With an EXACTLY 16 by 16 spec, today's code draws a 24 px oval inside a 16 px view. The new code keeps the 16 by 16 size and draws with a radius of min(12, 8) = 8.

I could just clamp in OnDraw and leave measuring alone. That would fix clipping but still let wrap_content swallow the row, so measuring has to change too. I also considered moving the centre calculation into OnSizeChanged. That callback does not run when only the padding changes and the size stays the same. OnMeasure runs again after a padding change because setting padding requests a layout, so I keep the centre computation there. I compute the fitted radius right next to it, from the same padded width and height.

Concretely, OnMeasure builds the desired size from the diameter, rounded up so a fractional dimension is not cut off, plus the horizontal and vertical padding. It resolves each axis with ResolveSize and calls SetMeasuredDimension instead of base.OnMeasure. It then derives the centre exactly as before and sets a new private drawRadius. That value is circleRadius capped at half the smaller padded side and floored at zero, so oversized padding cannot produce a negative oval. OnDraw uses drawRadius instead of circleRadius. circleRadius stays as the requested radius and remains readonly. The class header and the field and OnMeasure comments currently say the size never depends on the view, so they have to change. I need System.Math, and since the file has no using System, I qualify it in place rather than add an import.

For callers, an EXACTLY spec gives the same measured size as before, because ResolveSize returns the spec size. match_parent and fixed dimensions therefore keep their layout, and the dot only looks different when it used to overflow. The inflater that finds the view by Resource.Id.ProgramCircle is unaffected as an API user. SetColor, ColorTable and the colour lookup are untouched. The only visible layout change is for wrap_content, where the view now shrinks to the dot, or for UNSPECIFIED specs in scrolling parents, where it now grows from the suggested minimum size to the dot. That is the intended outcome, but the program item layout probably should be checked to confirm it gives the view the size it expects. Before any measure pass drawRadius is 0, so nothing is drawn. That is harmless because Android measures before drawing.

A test should pin three cases. With AT_MOST or UNSPECIFIED specs, the measured size equals the diameter plus padding on each axis. With an EXACTLY spec smaller than the diameter, the measured size equals the spec and the drawn radius equals half the smaller padded side. With a generous EXACTLY spec, the drawn radius equals circleRadius and the centre sits in the middle of the padded area.

@@ -2,8 +2,8 @@
  * Draws one filled circle centred in the view's padded area, used as a colour swatch. SetColor
  * picks a colour by index from ColorTable and redraws. The table is filled from
  * Constants.DiagramColors in the same way as in ChartView, so index n with the default tables
- * matches slice n there. The circle's size comes from a dimension resource, not from the view
- * size.
+ * matches slice n there. The circle's size comes from a dimension resource: the view asks for
+ * that diameter plus padding, and the drawn circle shrinks to fit if the padded area is smaller.
  */
 using System.Collections.Generic;
 
@@ -20,9 +20,14 @@
     public class LegendCircleView : Android.Views.View
     {
         /// <summary>
-        /// Half the dimension resource. It does not shrink if the view is smaller than the circle.
+        /// Half the dimension resource. This is the radius the view asks for when measuring.
         /// </summary>
         private readonly float circleRadius;
+
+        /// <summary>
+        /// Radius actually drawn: circleRadius, capped to fit the padded area once measured.
+        /// </summary>
+        private float drawRadius;
 
         private readonly Paint circlePaint;
 
@@ -70,25 +75,30 @@
         #region Implementation
 
         /// <summary>
-        /// Only the centre is derived from the measured size. It is 0,0 until the view has been
-        /// measured.
+        /// The desired size is the circle's diameter plus padding. The centre and the drawn
+        /// radius are derived from the measured size; they are 0 until the view has been measured.
         /// </summary>
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+            var diameter = (int)System.Math.Ceiling(circleRadius * 2);
+            var desiredWidth = diameter + PaddingLeft + PaddingRight;
+            var desiredHeight = diameter + PaddingTop + PaddingBottom;
+
+            SetMeasuredDimension(ResolveSize(desiredWidth, widthMeasureSpec), ResolveSize(desiredHeight, heightMeasureSpec));
 
             var width = MeasuredWidth - PaddingLeft - PaddingRight;
             var height = MeasuredHeight - PaddingTop - PaddingBottom;
 
             centerX = PaddingLeft + width / 2;
             centerY = PaddingTop + height / 2;
+            drawRadius = System.Math.Max(0f, System.Math.Min(circleRadius, System.Math.Min(width, height) / 2f));
         }
 
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
 
-            canvas.DrawOval(new RectF(centerX - circleRadius, centerY - circleRadius, centerX + circleRadius, centerY + circleRadius), circlePaint);
+            canvas.DrawOval(new RectF(centerX - drawRadius, centerY - drawRadius, centerX + drawRadius, centerY + drawRadius), circlePaint);
         }
 
         /// <summary>
